Searching contacts by full name does not work reliably. The general multi-field search compares the term with each field on its own, so "Jo Smith" does not find a contact by forename and surname together. The dedicated full-name search only allows a partial forename when the term has exactly two words: "Jo Van Dyke" misses Joanna Van Dyke, and a double or stray space changes the outcome. Both searches should find people by full name, including multi-word names, ignoring extra spaces. A single word with a stray space should count as one word. A multi-field search without a term must still work.

MultiFieldSearch gives every contact field its own OR branch, and its comment says outright that OrFullName is not part of the search. That is the first half of the problem. Someone who types "Jo Smith" gives a term that spans two fields, and no single field normally holds both words. GDPRDataProxy builds a fresh AutoEnrolmentSettingsEntitySpecification and calls MultiFieldSearch on it with the search term, so whatever this method leaves out is probably out of reach for the person searching.

Simply calling OrFullName from there is not enough, because that method has its own faults. It adds one branch that compares forename, a space and surname with the whole term, and then splits the term on single spaces. Only when the split gives exactly two items does it add the looser branch, where the forename need only contain the first item and the surname must equal the second. Any other count leaves the exact branch alone.

The count is fragile. "Jo  Smith" with two spaces splits into "Jo", an empty string and "Smith", which is three items, so Joanna Smith is no longer found although "Jo Smith" finds her. The opposite mistake happens with " Smith": it splits into an empty string and "Smith", which is two items, and since every non-null forename contains the empty string, the looser branch accepts everyone whose surname is Smith. "Jo " goes wrong the other way and asks for an empty surname. Dropping empty items in the split cures all three, because then only real words are counted.

The fixed count of two is also wrong for real names. "Jo Van Dyke" has three words, so today only a contact whose joined name is exactly that text matches, and Joanna Van Dyke is missed. The term does not say where the forename ends, and I cannot settle it by always taking the last word as the surname, since that breaks Van Dyke, nor by always taking the first word as the forename, since that breaks Mary Ann Smith when the term is "Mary Ann Smith" and the stored forename is Mary Annette. So I try each division: one word of forename and the rest as surname, then two words, and so on until one word is left for the surname.

With that, "Jo Van Dyke" yields two branches. The first asks for a forename containing "Jo" and the surname "Van Dyke", which finds Joanna Van Dyke. The second asks for a forename containing "Jo Van" and the surname "Dyke", which does no harm. "Jo Smith" yields a single branch with the same two values as now, and "Jo  Smith" yields that very same branch. " Smith" is one word, so the loop does not run and only the exact comparison remains.

I keep the exact comparison on the term as typed. Tidying it looks tempting, but for a term with odd spacing, a contact whose two stored names are neatly spaced is already caught by one of the divisions, where containing the forename covers equalling it. The surname stays an equality test in every division; loosening it to a partial match would be a different decision and would bring in many more people for short terms.

Each branch carries a criterion name and its values, which the base class probably uses to tell criteria apart, so I do not want several branches under one name. The present one is called OrFullName2. Building the name from OrFullName and the forename word count plus one keeps OrFullName2 for the two-word case and gives OrFullName3 and onwards to further divisions. I also copy the two parts into locals declared inside the loop body, so each expression captures its own values instead of the loop counter or an array element, which some query providers do not translate.

In MultiFieldSearch the full name goes last, so the existing branches keep their order. One thing needs care: OrFullName calls Split on the term, so a null term would now throw there, whereas the method so far only hands the term on. Whether the caller ever passes null still has to be checked, but I would rather not make it matter, so the full-name step is taken only when there is a term. OrFullName called directly with null behaves as before.

The cost is more OR branches for long terms: a four-word address typed into the general search adds three name divisions besides the exact one. They need an exact surname such as "High Street London", so they should hardly ever add a wrong record, and I see no need for a cap.

Tests should pin down that the multi-field search finds Joanna Smith for "Jo Smith"; that the full-name search finds her for "Jo  Smith" and " Jo Smith " too; that "Jo Van Dyke" finds Joanna Van Dyke; that " Smith" no longer returns every Smith from the full-name search; and that a multi-field search with a null term can still be built.

@@ -1,3 +1,4 @@
+using System;
 using SDK.DomainServices;
 
 namespace GDPR.DomainServices.Specification
@@ -16,7 +17,7 @@
         public AutoEnrolmentSettingsEntitySpecification MultiFieldSearch(string searchTerm)
         {
             // Each field adds its own OR branch, so a match in any one of the eleven fields
-            // returns the record; OrFullName is not part of this search.
+            // returns the record. The full name is tried as well, after the single fields.
             OrContactSurname(searchTerm);
             OrContactForename(searchTerm);
             OrContactJobTitle(searchTerm);
@@ -28,6 +29,15 @@
             OrContactPostcode(searchTerm);
             OrContactEmailAddress(searchTerm);
             OrContactTelephone(searchTerm);
+
+            // Forename and surname are separate fields, so a term such as "Jo Smith" needs the
+            // full-name branches too. They divide the term into words, so without a term the
+            // search stays with the single fields above.
+            if (searchTerm != null)
+            {
+                OrFullName(searchTerm);
+            }
+
             return this;
         }
 
@@ -36,7 +46,9 @@
         /// <summary>
         /// OrFullName - 
         /// <example> Example : AutoEnrolmentSettingsEntity OrFullName(string searchTerm) </example>
-        ///<param name="searchTerm">string to be used to find the contact's forename and surname</param>
+        ///<param name="searchTerm">string to be used to find the contact's forename and surname; either
+        /// name may have several words, and extra spaces are ignored when the term is divided into
+        /// forename and surname</param>
         /// <returns>AutoEnrolmentSettingsEntitySpecification</returns>        
         /// </summary>
         public AutoEnrolmentSettingsEntitySpecification OrFullName(string searchTerm)
@@ -46,19 +58,27 @@
             OrExpression(args => args.ContactForename + " " + args.ContactSurname == searchTerm, nameof(OrFullName),
                 searchTerm);
 
-            // Splits on single spaces, so a double space or a leading space produces empty items
-            // and changes the count.
-            var searchItems = searchTerm.Split(' ');
-
-            // Only two-word terms get the looser match; one word or three or more words rely on
-            // the exact full-name branch alone.
-            if (searchItems.Length == 2)
+            // Empty items are dropped, so leading, trailing and repeated spaces neither change the
+            // word count nor end up as an empty forename or surname.
+            var words = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The term does not say where the forename ends, so every division gets the looser
+            // match: "Jo Van Dyke" is tried as "Jo" + "Van Dyke" and as "Jo Van" + "Dyke".
+            // A single word relies on the exact full-name branch alone.
+            for (var forenameWords = 1; forenameWords < words.Length; forenameWords++)
             {
+                // Declared inside the loop so that each expression captures its own values.
+                var forename = string.Join(" ", words, 0, forenameWords);
+                var surname = string.Join(" ", words, forenameWords, words.Length - forenameWords);
+
+                // Each division needs its own criterion name: OrFullName2, OrFullName3 and so on.
+                var criterionName = nameof(OrFullName) + (forenameWords + 1);
+
                 // For "Jo Smith" the forename need only contain "Jo", but the surname must equal
                 // "Smith" exactly.
-                OrExpression(header => header.ContactForename.Contains(searchItems[0]) &&
-                                       header.ContactSurname == searchItems[1], "OrFullName2", new object[] { searchItems[0],
-                    searchItems[1] });
+                OrExpression(header => header.ContactForename.Contains(forename) &&
+                                       header.ContactSurname == surname, criterionName,
+                    new object[] { forename, surname });
             }
 
             return this;
